The Susie plug-in host only learns which extensions each plug-in claims. It never uses the plug-ins' own content check, so the program cannot ask whether a particular file is really readable. A file with a matching extension may be damaged or of another format. A file with a misleading name may still be readable.

The host should be able to answer, for a given path, whether any loaded image plug-in accepts the file by its header. Missing files, unreadable files and plug-ins without such a check must never break the answer. Freeing the plug-ins must leave nothing callable behind.

Today the class scans a directory for `*.spi` files and loads each one with `LoadLibrary`. It calls `GetPluginInfo` with index 0 and keeps only plug-ins that answer `"00IN"`. It then walks the even indexes from 2 upward, collecting patterns such as `*.JPG` into `Extentions` and `ExtentionsWithoutAsterisk` and building the dialog filter. After that the plug-in's only role in the program is to have contributed those strings. Its module handle stays in `modules` until `Dispose` frees it.

That makes the extension the sole basis for deciding whether a file belongs to a plug-in. The Susie plug-in interface also has a second entry point, `IsSupported`, which takes a file name and either a file handle or a pointer to the first 2 KB of the file. It answers nonzero when the plug-in recognises the data. The host never looks that export up, so the program cannot tell a real image apart from a file that only happens to carry the right extension. It also cannot offer a plug-in a file whose name says nothing useful.

I want one public method, `IsSupported(string path)`, which asks every loaded plug-in in turn and returns true as soon as one accepts the file. The callers already take `Extentions`, `ExtentionsWithoutAsterisk` and `Filter` from the instance. Those stay untouched, so the new method is purely additive and any caller may choose to use it.

To ask the plug-ins later, the class has to remember their `IsSupported` entry points. I keep a separate list of delegates next to `modules` rather than turning `modules` into a list of records. `Dispose` only needs the handles, and a parallel list keeps that loop as it is. In `Load`, right after `modules.Add(module)`, I call `GetProcAddress` for `"IsSupported"`. When the export exists, I wrap it with `Marshal.GetDelegateForFunctionPointer`, the same way `GetPluginInfo` is wrapped. When it is missing, the plug-in stays loaded and still contributes its extensions; it is just skipped by the content check. Refusing such a plug-in outright would change which extensions appear today, and that is not asked for.

The delegate mirrors `GetPluginInfoHandler`: stdcall, ANSI strings, with the file name as `string` and the second argument as `IntPtr`. I pass the pointer form rather than a handle. A managed `FileStream` handle would tie the plug-in to the stream's position, and the buffer form is what the interface is built around. The interface tells the two forms apart by the upper word of the value. An `AllocHGlobal` block will not sit in the lowest 64 KB of the address space, so it is always taken as a buffer.

The buffer must be exactly 2048 bytes, and any part beyond the end of a short file must be zero. I put that size in a constant and read the header in a small helper. The helper opens the file with `FileShare.ReadWrite` so a file another program holds open can still be inspected. It loops over `Read` until the buffer is full or the stream ends, because a single `Read` may legally return fewer bytes than asked. For a 100-byte file, the buffer holds those 100 bytes followed by 1948 zeros, since the array starts zeroed. For a 10 MB file, only the first 2048 bytes are read.

I copy the header into unmanaged memory with `Marshal.Copy` instead of pinning the managed array. That keeps the native side holding a plain pointer that lives exactly as long as the loop over plug-ins. The `finally` block frees it on every path, including the early `return true`.

Error handling follows the file's own habits. The constructor logs and carries on when the directory scan or a single plug-in fails, and the new method does the same. If the file cannot be opened, the exception is written with `LogWriter.WriteError` and the answer is false. If a plug-in's call throws a managed exception, such as a marshalling failure, it is logged and the next plug-in is asked. One broken plug-in therefore does not hide the others. A crash inside native code cannot be caught this way, but that is equally true of `GetPluginInfo` today.

When no plug-in exposes `IsSupported`, the method returns false before touching the file at all. That case includes running with no plug-ins found and running after `Dispose`. This avoids a pointless disk read and keeps the result consistent: no checker means nothing can vouch for the file.

`Dispose` needs one more line. The delegates point into modules that `FreeLibrary` unloads, so calling one afterwards would jump into freed memory. I clear the delegate list before the modules are freed. Any later call to `IsSupported` then takes the early false path instead of crashing.

Take two examples. A file `scan.jpg` that really holds JPEG data: today the program can only say its extension `.JPG` is in `ExtentionsWithoutAsterisk`. With the change, `IsSupported("...\\scan.jpg")` hands the first 2048 bytes to each plug-in, and a JPEG plug-in would probably answer nonzero, so the result is true. A zero-length file `empty.jpg` passes the extension test today just the same. With the change, the header is 2048 zeros, no plug-in should recognise it, and the result is false. A path that does not exist gives false plus a log entry rather than an exception.

I pass the full path as the file name argument. The interface allows a directory in the name, and plug-ins that also look at the extension find it at the end either way. The order of plug-ins asked is the order they were loaded, the same order `Directory.GetFiles` produced for the extension lists. I extend the header comment of the class to describe the new query alongside the existing filter role.

A test should pin down several cases against a directory with no plug-ins: a missing path and an existing file both give false, and nothing is thrown. It should also check that `IsSupported` returns false after `Dispose`. With a real plug-in present, a test should confirm that a short file arrives as exactly 2048 bytes with zero padding, and that a plug-in lacking the export still contributes its patterns to `Extentions` and `Filter`.

@@ -1,7 +1,8 @@
 /*
  * Host for Susie image plug-ins (*.spi): finds the plug-ins beside the program, loads each through
  * kernel32 and asks it with GetPluginInfo which files it reads. Their patterns extend the folder
- * scan and the open dialog's filter. Dispose frees the plug-ins.
+ * scan and the open dialog's filter. IsSupported asks the plug-ins whether a file's header is one
+ * they can read. Dispose frees the plug-ins.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,20 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private delegate int GetPluginInfoHandler(int infono, StringBuilder buf, int buflen);
 
+        [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        private delegate int IsSupportedHandler(string fileName, IntPtr dw);
+
         private readonly List<IntPtr> modules = new List<IntPtr>();
+
+        /// <summary>
+        /// 各プラグインの IsSupported (持たないプラグインは含まない)
+        /// </summary>
+        private readonly List<IsSupportedHandler> supportCheckers = new List<IsSupportedHandler>();
+
+        /// <summary>
+        /// IsSupported に渡すファイル先頭の大きさ
+        /// </summary>
+        private const int HeaderSize = 2048;
 
         /// <summary>
         /// 読める拡張子 ("*.EXT")
@@ -98,6 +112,13 @@
             }
             modules.Add(module);
 
+            // IsSupported は中身を見て読めるか答える。無いプラグインは拡張子だけで扱う
+            var isSupported = GetProcAddress(module, "IsSupported");
+            if (isSupported != IntPtr.Zero)
+            {
+                supportCheckers.Add(Marshal.GetDelegateForFunctionPointer<IsSupportedHandler>(isSupported));
+            }
+
             // 2n+2番が拡張子 ("*.jpg;*.jpeg")、2n+3番がその説明
             for (int n = 2; ; n += 2)
             {
@@ -120,14 +141,84 @@
             }
         }
 
+        /// <summary>
+        /// ファイルの先頭を見て、読めるプラグインがあるか調べる
+        /// </summary>
+        public bool IsSupported(string path)
+        {
+            if (supportCheckers.Count == 0)
+            {
+                return false;
+            }
+
+            byte[] header;
+            try
+            {
+                header = ReadHeader(path);
+            }
+            catch (Exception exception)
+            {
+                LogWriter.WriteError(exception.ToString());
+                return false;
+            }
+
+            var buffer = Marshal.AllocHGlobal(HeaderSize);
+            try
+            {
+                Marshal.Copy(header, 0, buffer, HeaderSize);
+                foreach (var isSupported in supportCheckers)
+                {
+                    try
+                    {
+                        if (isSupported(path, buffer) != 0)
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // A plug-in that fails is treated as not reading the file
+                        LogWriter.WriteError(exception.ToString());
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         private static string Info(GetPluginInfoHandler getPluginInfo, int infono)
         {
             var buf = new StringBuilder(256);
             return getPluginInfo(infono, buf, buf.Capacity) > 0 ? buf.ToString() : null;
         }
 
+        private static byte[] ReadHeader(string path)
+        {
+            // 短いファイルは残りを0で埋める
+            var header = new byte[HeaderSize];
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int read = 0;
+                while (read < HeaderSize)
+                {
+                    int count = stream.Read(header, read, HeaderSize - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+            }
+            return header;
+        }
+
         public void Dispose()
         {
+            // 解放後のモジュールを呼ばないよう先に捨てる
+            supportCheckers.Clear();
             foreach (var module in modules)
             {
                 FreeLibrary(module);
